In the tutorial speech bubble, the old line fades out but the new one pops in at full strength. Tapping during the change doesn't hurry it: the old text keeps fading, and a second quick tap can skip an unread line or be lost. New lines should fade in, with an adjustable duration, and the bubble should count as animating until they are fully shown. One tap mid-change should show the whole line and start its voice; the next should advance. Changing text mid-fade shouldn't flash the label, opening the window should skip only the old line's fade, and hiding it mid-change shouldn't start the waiting voice.

ChangeText sets State to TextAnimate, adds a TweenAlpha to the label that runs from 1 to 0 over fFadeTextSpeed, and leaves everything else to a closure on onFinished. That closure sets Stay, assigns the text, puts alpha straight back to 1 and plays the voice. So only half of the transition is animated: the old line leaves gently and the new one snaps into view.

The tap handling is the more serious weakness. In the TextAnimate case OnClick only assigns Stay. It touches neither the tween nor the label, so the fade carries on as if nobody had tapped, and its callback writes Stay a second time when it ends. State and what is on the screen disagree for the rest of the fade.

With the default 0.2 seconds, suppose the label shows "A", ChangeText is called with "B", and taps arrive at 0.05 and 0.10 seconds. Today the first tap gives Stay and the second gives Next, while the label still shows a half-faded "A". If a scenario step polls in between, it advances past "B", which was never displayed. If nothing polls before 0.2, the callback puts State back to Stay and the second tap is lost. TutorialPlayer compares State with Next, probably once per frame, so the skipped line is the likelier of the two.

What I want is one transition with two stages. The old text fades out, the text and voice are swapped, the new text fades in, and only then does State become Stay. A tap anywhere in that span jumps to the end state. For the same example, the tap at 0.05 puts "B" on the label at alpha 1, starts its voice and sets Stay with no fade left running. The tap at 0.10 gives Next, and nothing pulls it back afterwards.

To do this the pending text and voice can no longer live only inside a closure, because the tap has to reach them too. I keep them in NextText and NextVoice, with a private TextPhase saying which half is running. The existing private Text field is hidden by the parameter of the same name in ChangeText and holds nothing useful there, so the new fields take its place. I prefer a private phase to extra members in STATE, because scenario code compares against that public enum and has no need to know about the halves.

The work then splits naturally. SwapText puts the new line in place and starts the fade-in, FinishText sets full alpha and Stay, and SkipTextChange runs whichever of them remain. The tweens and the tap go through the same methods, so the skipped and the unskipped path cannot drift apart. A tap during the fade-in must not repeat the voice, and it does not, since SwapText is called only while the phase is FadeOut.

I considered driving alpha by hand in Update, which would avoid adding and destroying a component for each fade. But TweenAlpha is already how this label fades, and keeping it preserves whatever time source and curve the tween uses by default. A character-by-character reveal is another option, but partial strings could break colour tags and shift the layout, and a fade matches the way the old text already leaves.

Stopping a tween from a tap needs some care. Destroy takes effect at the end of the frame, so a destroyed TweenAlpha could still update once after the tap and leave the label at a partial alpha for good. Today that would be masked, because a replacement tween starts right away; after a skip there is no replacement. StopTextFade therefore disables the component before destroying it.

A new ChangeText in the middle of a change deserves better than it gets now. Today the replacement tween always starts from 1, so a label at alpha 0.5 jumps back to full before fading again. With a fade-in this would be easier to trigger, since the label is also partly transparent on its way up. The fade-out now starts from the label's current alpha and takes a proportional time: at 0.5 it runs from 0.5 to 0 in 0.1 seconds. As before, a line that was still waiting is replaced and never shown.

The fade-in gets its own public fFadeInTextSpeed, with the same 0.2 default as the fade-out. Existing prefabs should pick up that default, since they hold no saved value for it. Zero or less skips the fade-in and calls FinishText directly, so a prefab that wants the immediate appearance can still have it. Untouched, a change now takes about 0.4 seconds to reach Stay instead of about 0.2. That is the intended meaning of the state, though any caller that waits for Stay without a tap will notice it.

I play the voice as the last step of SwapText. If the sound manager were ever missing, an exception at that point would still leave a fade-in running towards a readable label, whereas playing it first could strand the label at alpha 0. The voice still starts together with the swapped text, as it does now.

Hide stops voices immediately, but a change still in its fade-out can call PlaySE a moment later, so a closing window may begin to speak. Clearing NextVoice in Hide prevents that while the text itself still arrives quietly. I prefer this to finishing the whole change there, which would snap a new line onto the bubble as it closes. The cost is that ChangeText followed by Hide and then Show loses the voice. HomeTutorial does use Hide(false) and Show, so the order around its ChangeText call still has to be checked.

Show currently pushes any running text tween to its end. I keep that for the fade-out, since there is no point in watching an old line leave while the window opens, but a fade-in is left to play. Before any ChangeText, State is already TextAnimate as the enum's first value, and a tap then still leads to Stay; FinishText also sets the label's alpha to 1 in that case, which it probably is already.

A test should pin down the tap sequence first: one tap during the fade-out gives the new text, alpha 1, one voice and Stay, and a second tap gives Next that survives well past both durations. It should also tap during the fade-in and count a single voice, call ChangeText twice in quick succession and see only the second line with no rise in alpha before the swap, and hide during the fade-out and hear nothing. A run with fFadeInTextSpeed at 0 should reach Stay as soon as the text is swapped.

@@ -1,9 +1,10 @@
 /*
  * Shows a tutorial speech bubble: Create picks one of two prefabs by TYPE, places it under a
  * parent, plays the black filter in or out, stretches the filter past the UI camera's parent and
- * bases panel depths above the parent's panel. ChangeText fades the label out and then swaps in
- * the new text and voice, while OnClick moves State from TextAnimate to Stay to Next, which
- * scenario steps poll to advance. Show and Hide play every tween in Tweens forward or in reverse.
+ * bases panel depths above the parent's panel. ChangeText fades the old text out, swaps in the
+ * new text and voice and fades the new text in; a tap on the way finishes all of that at once.
+ * OnClick moves State from TextAnimate to Stay to Next, which scenario steps poll to advance.
+ * Show and Hide play every tween in Tweens forward or in reverse.
  */
 using UnityEngine;
 
@@ -19,14 +20,24 @@
     /// </summary>
     public enum STATE
     {
-        TextAnimate,        // テキスト演出中
+        TextAnimate,        // テキスト演出中(フェードアウト開始からフェードイン終了まで)
         Stay,               // 停止中で
         Next,               // チュートリアルを
     }
     /// <summary>
-    /// Set only by ChangeText, its fade callback and OnClick.
+    /// Set only by ChangeText, FinishText and OnClick.
     /// </summary>
     public STATE State {get;private set;}
+
+    /// <summary>
+    /// セリフ切り替えの段階
+    /// </summary>
+    private enum TEXT_PHASE
+    {
+        None,               // 切り替えなし
+        FadeOut,            // 前のセリフを消している
+        FadeIn,             // 新しいセリフを出している
+    }
 
     /// <summary>
     /// 吹き出しの種類
@@ -37,7 +48,14 @@
         NO_CHARA,
     }
 
+    /// <summary>
+    /// Seconds the old text takes to fade from full alpha to nothing.
+    /// </summary>
     public float fFadeTextSpeed = 0.2f;
+    /// <summary>
+    /// Seconds the new text takes to fade in. 0 or less shows it at once.
+    /// </summary>
+    public float fFadeInTextSpeed = 0.2f;
     public UILabel NameLabel;
     public UILabel SerifLabel;
     public UITexture CharaTexture;
@@ -55,7 +73,15 @@
     //テキストのフエードアクション
     private TweenAlpha TextTween;
 
-    private string Text;
+    //セリフ切り替えの現在の段階
+    private TEXT_PHASE TextPhase = TEXT_PHASE.None;
+
+    /// <summary>
+    /// 次に表示するセリフとボイス
+    /// Held from ChangeText until SwapText puts them in place.
+    /// </summary>
+    private string NextText;
+    private AudioClip NextVoice;
 
     //*********************************************************************
     //Intance
@@ -139,40 +165,70 @@
     public void ChangeText( string Text , AudioClip Voice = null)
     {
         State = STATE.TextAnimate;
-        if (TextTween != null)
-        {
-            // A running fade is dropped so a new call restarts the fade.
-            Destroy(TextTween);
-            TextTween = null;
-        }
-        //テキストのフエードアクション
-        TextTween = SerifLabel.gameObject.AddComponent<TweenAlpha>();
-        TextTween.to = 0.0f;
-        TextTween.from = 1.0f;
-        TextTween.duration = fFadeTextSpeed;
-
-        EventDelegate.Add(TextTween.onFinished,
-            () =>
-            {
-                State = STATE.Stay;
-                // The text is swapped only after the fade-out, and alpha is set straight back to
-                // 1, so the new text appears at once.
-                SerifLabel.text = Text;
-                SerifLabel.alpha = 1.0f;
-                if (Voice != null)
-                {
-                    soundMgr.PlaySE(Voice, true);
-                }
-
-                Destroy(TextTween);
-                TextTween = null;
-            }
-        );
+        // A change still waiting to be swapped in is replaced, so its text and voice never appear.
+        NextText = Text;
+        NextVoice = Voice;
+        TextPhase = TEXT_PHASE.FadeOut;
+
+        // The fade starts from the alpha the label has now, so a call in the middle of another
+        // change does not flash the label back to full. The time shrinks in the same proportion.
+        float fAlpha = SerifLabel.alpha;
+        StartTextFade(fAlpha, 0.0f, fFadeTextSpeed * fAlpha, SwapText);
+    }
+    /// <summary>
+    /// 新しいセリフに差し替えてフェードインを始める
+    /// </summary>
+    private void SwapText()
+    {
+        AudioClip voice = NextVoice;
+        SerifLabel.text = NextText;
+        NextText = null;
+        NextVoice = null;
+
+        if( fFadeInTextSpeed > 0.0f )
+        {
+            TextPhase = TEXT_PHASE.FadeIn;
+            StartTextFade(0.0f, 1.0f, fFadeInTextSpeed, FinishText);
+        }
+        else
+        {
+            FinishText();
+        }
+
+        // Played last, so a problem with the sound cannot leave the new text invisible.
+        if( voice != null )
+        {
+            soundMgr.PlaySE(voice, true);
+        }
+    }
+    /// <summary>
+    /// セリフの切り替えを終えてタップ待ちにする
+    /// </summary>
+    private void FinishText()
+    {
+        StopTextFade();
+        SerifLabel.alpha = 1.0f;
+        TextPhase = TEXT_PHASE.None;
+        State = STATE.Stay;
+    }
+    /// <summary>
+    /// 切り替えの残りを飛ばして、新しいセリフをすぐに全部表示する
+    /// </summary>
+    private void SkipTextChange()
+    {
+        // Once the fade-in runs, the text and voice are already in place and must not be repeated.
+        if( TextPhase == TEXT_PHASE.FadeOut )
+        {
+            SwapText();
+        }
+        FinishText();
     }
     //非表示する
     public void Hide( bool setActive = true )
     {
-        // Voices stop even when setActive is false.
+        // Voices stop even when setActive is false. The voice of a text still waiting for the
+        // fade-out is dropped too, so it does not start while the window closes.
+        NextVoice = null;
         soundMgr.StopVOAll();
         if (setActive && Filter != null)
         {
@@ -204,8 +260,9 @@
             Filter.gameObject.SetActive(true);
         }
         this.gameObject.SetActive(true);
-        //再生位置を頭にもどしておく
-        if( TextTween != null )
+        // The old text need not fade away while the window opens: its fade is moved to the end,
+        // after which the new text fades in. A fade-in already running is left to play.
+        if( TextPhase == TEXT_PHASE.FadeOut && TextTween != null )
         {
             TextTween.tweenFactor = 1f;
         }
@@ -245,6 +302,36 @@
             FilterTween.PlayReverse();
         }
     }
+    /// <summary>
+    /// セリフのフェードを始める。再生中のフェードは破棄する
+    /// </summary>
+    private void StartTextFade( float fFrom , float fTo , float fDuration , EventDelegate.Callback OnFinished )
+    {
+        StopTextFade();
+
+        // Set here as well, because the tween does not touch the label before its first update.
+        SerifLabel.alpha = fFrom;
+
+        TextTween = SerifLabel.gameObject.AddComponent<TweenAlpha>();
+        TextTween.from = fFrom;
+        TextTween.to = fTo;
+        TextTween.duration = fDuration;
+        EventDelegate.Add(TextTween.onFinished, OnFinished);
+    }
+    /// <summary>
+    /// 再生中のセリフのフェードを破棄する
+    /// </summary>
+    private void StopTextFade()
+    {
+        if( TextTween != null )
+        {
+            // Destroy waits for the end of the frame. Disabling the tween first keeps it from
+            // changing the alpha once more before then.
+            TextTween.enabled = false;
+            Destroy(TextTween);
+            TextTween = null;
+        }
+    }
 	// Use this for initialization
 	void Start ()
 	{
@@ -266,12 +353,12 @@
     //-------------------------------------------------------------------
     public void OnClick()
     {
-        // A tap during the fade sets Stay, but the fade's callback sets Stay again when it ends,
-        // overriding any Next given before then.
+        // A tap during a text change shows the new text in full and sets Stay. No fade is left
+        // running after that, so the Next given by the following tap is not overridden.
         switch ( State )
         {
             case STATE.TextAnimate:
-                State = STATE.Stay;
+                SkipTextChange();
                 break;
             case STATE.Stay:
                 State = STATE.Next;
